The ad tests check only the first interstitial: the third finished run shows one, the fourth does not. Nothing checks that the count really starts again, so that the sixth finished run shows the next one. Nothing checks that a level left before it is finished stays out of the count. The sixty-second impression test claims "once" but stops right after the report, so a repeat report would go unnoticed. Extend the tests to pin down these three behaviours, without loosening any existing check, and keep the run scripts readable as they grow.

The interstitial test builds its script from a local constant, `run`. That constant loads level 3, waits two frames, moves `Game.Bike` 70 along x and runs one more frame. The runs are joined by an inline "load 2\nframes 3\nshow Levels\n" wherever a show is wanted. The assertions then check that shows[0], the first two runs, has no interstitial line, and that shows[1], the third run, has the full StartIntertial … shown … "adcount reset0" sequence. They also check that shows[2], the fourth run, has none. That proves the counter fires on the third finished run. It says nothing about what "adcount reset0" promises, which is that counting starts over from zero.

The counter has two more properties that the test name implies but never checks. First, "every third" means every third, so runs four to six should bring exactly one more interstitial, on the sixth. Second, the test says finished runs. A run that loads level 3 and goes back to the level list without moving the bike probably should not count. If it did, three abandoned attempts would trigger an ad that the name says they should not.

I want new tests for both, and they need the same run script. Copying the local `run` constant into two more tests invites the copies to drift. So I move it to class level as `FinishedRun` and name the return to the list `BackToLevels`. I also add `AbandonedRun`, which is level 3 loaded, two frames, then straight back to the level list with a show. `Game.Bike` is already used inside a `const string`, so it is itself a constant, and the class-level constants compile the same way. The existing test then reads as a sequence of named steps. Its script text is unchanged character for character: "frames 1\n", two finished runs, a return, a run, a return, a run, then "load 2\nframes 3".

The cycle test chains six finished runs with returns after the second, third and fifth. This follows the existing test's layout, where a show after the second run kept the first interstitial in shows[1]. So shows[0] holds runs one and two, shows[1] run three, shows[2] runs four and five, and shows[3] run six plus the final load. I assert the interstitial line in shows[1] and its absence in shows[2]. I also assert "[ads] interstitial interstitial shown\nadcount reset0" in shows[3]. Over the whole output, `Game.Count` of the shown line must be exactly 2. Under the present file nothing of this is checked, so a counter that never reset would still pass. With the new test, it fails at shows[3].

For the abandoned runs I chain three `AbandonedRun` steps and then two finished runs. If abandoned runs counted, the third abandoned run would already reach three. Even a counter that treated the first finished run as the third event would fire before the end. Only a counter that sees just the two finished runs stays silent. One `DoesNotContain("[ads] interstitial", output)` over the whole output covers every case without relying on where the shows cut, so this test does not call `Game.Shows` at all.

The impression test runs 3590 frames, shows, then runs 60 frames. It checks there is no report before the show and exactly one "in side scene 1 > 20 seconnds\nimpression reported…" pair after it. Counting one occurrence in a 60-frame window cannot catch a report that repeats every sixty seconds, and the name claims once. I add a second "show Ads" and 3600 more frames, which is another full sixty seconds at the 60 frames a second the comment states. Then I assert that shows[2] has no "impression reported". The existing two assertions stay exactly as they are, and the comment gains a sentence for the new stretch.

The edge I watch is the show boundaries. `Game.Shows` cuts at every show. If a run's interstitial line landed before its show rather than after, the indices would shift. The existing test already shows that the third run's interstitial falls after the show that follows the second run and before the next one. The cycle test keeps the same shape, so the sixth run's interstitial should land in shows[3]. The total count of 2 is a check that does not depend on the cut.

The file header lists what these tests cover. It names how often interstitials show and when an impression is reported. I extend that sentence to say that only finished runs count and that the impression comes once. Otherwise the header would undersell the new cases.

Nothing outside this class refers to the tests or to the moved constant. `FinishedRun`, `AbandonedRun` and `BackToLevels` are new private members. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the "[ads]" lines Play prints while command scripts drive scenes, frames and real-time
- * sleeps: where banners go and when they are removed, how often interstitials show, when the
- * Android plugin starts and shows its banner, and when an impression is reported. Game.Shows cuts
+ * sleeps: where banners go and when they are removed, how often interstitials show and that only
+ * finished runs count towards them, when the Android plugin starts and shows its banner, and when
+ * an impression is reported and that it is reported only once. Game.Shows cuts
  * each output at every show, so each assertion covers only what happened between two shows.
  */
 using System.IO;
@@ -11,6 +12,13 @@
 {
 	public class AdTests
 	{
+		// One run of level 3 that the bike finishes, as the interstitial tests count them.
+		const string FinishedRun = "load 3\nframes 2\nmove " + Game.Bike + " 70 0 0\nframes 1\n";
+		// One run of level 3 left for the level list before the bike has moved.
+		const string AbandonedRun = "load 3\nframes 2\nload 2\nframes 3\nshow Levels\n";
+		// Back to the level list after a run, ending the stretch that Game.Shows cuts there.
+		const string BackToLevels = "load 2\nframes 3\nshow Levels\n";
+
 		[Fact]
 		public void BannersAreRequestedAtTheirPositionAndDestroyed()
 		{
@@ -22,13 +30,34 @@
 		[Fact]
 		public void EveryThirdFinishedRunShowsAnInterstitial()
 		{
-			const string run = "load 3\nframes 2\nmove " + Game.Bike + " 70 0 0\nframes 1\n";
 			// Each show Levels falls between two runs, so shows[0] holds the first two finished
 			// runs, shows[1] the third and shows[2] the fourth.
-			string[] shows = Game.Shows(Game.Run("frames 1\n" + run + run + "load 2\nframes 3\nshow Levels\n" + run + "load 2\nframes 3\nshow Levels\n" + run + "load 2\nframes 3", Game.Rider));
+			string[] shows = Game.Shows(Game.Run("frames 1\n" + FinishedRun + FinishedRun + BackToLevels + FinishedRun + BackToLevels + FinishedRun + "load 2\nframes 3", Game.Rider));
 			Assert.DoesNotContain("[ads] interstitial", shows[0]);
 			Assert.Contains("StartIntertial\n[ads] interstitial interstitial loaded\n[ads] interstitial interstitial shown\nadcount reset0", shows[1]);
 			Assert.DoesNotContain("[ads] interstitial", shows[2]);
+		}
+
+		[Fact]
+		public void InterstitialCountStartsAgainAfterEachInterstitial()
+		{
+			// shows[0] holds the first two finished runs, shows[1] the third, shows[2] the
+			// fourth and fifth and shows[3] the sixth, which brings the second interstitial.
+			string output = Game.Run("frames 1\n" + FinishedRun + FinishedRun + BackToLevels + FinishedRun + BackToLevels + FinishedRun + FinishedRun + BackToLevels + FinishedRun + "load 2\nframes 3", Game.Rider);
+			string[] shows = Game.Shows(output);
+			Assert.Equal(2, Game.Count(output, "[ads] interstitial interstitial shown\n"));
+			Assert.Contains("[ads] interstitial interstitial shown\n", shows[1]);
+			Assert.DoesNotContain("[ads] interstitial", shows[2]);
+			Assert.Contains("[ads] interstitial interstitial shown\nadcount reset0", shows[3]);
+		}
+
+		[Fact]
+		public void AbandonedRunsDoNotCountTowardsAnInterstitial()
+		{
+			// Three runs left unfinished and then two finished ones make only two finished runs,
+			// so no interstitial may show anywhere in the output.
+			string output = Game.Run("frames 1\n" + AbandonedRun + AbandonedRun + AbandonedRun + FinishedRun + FinishedRun + "load 2\nframes 3", Game.Rider);
+			Assert.DoesNotContain("[ads] interstitial", output);
 		}
 
 		[Fact]
@@ -50,10 +79,12 @@
 		public void ImpressionIsReportedOnceAfterSixtySecondsOfGameTime()
 		{
 			// 3590 frames is just short of 3600, which is sixty seconds at 60 frames a second; the
-			// 60 frames after the show cross it.
-			string[] shows = Game.Shows(Game.Run("frames 3590\nshow Ads\nframes 60"));
+			// 60 frames after the show cross it. The 3600 frames after the second show are
+			// another sixty seconds, which must not bring a second report.
+			string[] shows = Game.Shows(Game.Run("frames 3590\nshow Ads\nframes 60\nshow Ads\nframes 3600"));
 			Assert.DoesNotContain("impression reported", shows[0]);
 			Assert.Equal(1, Game.Count(shows[1], "in side scene 1 > 20 seconnds\nimpression reported: ads in view 60 s\n"));
+			Assert.DoesNotContain("impression reported", shows[2]);
 		}
 
 		[Fact]
